If the video completes while the squirrel is still walking in, its result line is lost. The line starts at once, before the squirrel has reached its place, and on arrival the intro is spoken over it. The player then gets an invitation to something already finished, and the outcome may never be read. In that case the result should be held until the squirrel arrives and be spoken there in place of the intro, exactly once. When the squirrel has already started talking, the result should still replace the current speech straight away, as it does now.

The squirrel has two things to say: an intro when it reaches its place, and a result line when VideoIsComplete is called. The arrival code in UpdatesquirrelGuy assumes the intro always comes first. It compares vLocation with TargetLocation, checks that HasStartedTalking is still false, sets it and speaks the intro. VideoIsComplete makes no such assumption and no such check: it closes whatever is being said and speaks the result, whatever stage the squirrel is at. Nothing ties the two together.

The gap is that VideoIsComplete neither reads nor sets HasStartedTalking. If it runs before arrival, the result line goes out while the squirrel is still on its way, and the flag stays false. Some updates later the positions match, the arrival branch sees a squirrel that has apparently never spoken, and it starts the intro. The later SayThis wins, so the line that mattered most is pushed aside by one that no longer applies.

There is a second, quieter effect. The handling that follows the arrival branch sits under a check of HasStartedTalking, so a result line spoken early falls outside it for the rest of the walk. The header says that each update reports through TextIsDone whether the text has finished, and that a tap finishes it early. Neither can hold for a line that the flag knows nothing about. VideoCheatManager receives that report as LinksAreACtive, so what it believes about the speech would be out of step with what is on screen.

Take a squirrel at (-500, 0) with a target of (-450, 0) when VideoIsComplete is called. Under the present lines the result is spoken at -500 and HasStartedTalking remains false. When vLocation becomes (-450, 0), the flag is set and the intro is spoken on top. With the new lines, the call at -500 speaks nothing and only records that a result is waiting. At (-450, 0) the flag is set, the waiting mark is cleared and the result line is spoken. The intro is never started.

Now take the ordinary order: the squirrel is already at (-450, 0), HasStartedTalking is true, and VideoIsComplete is called. The present code closes the box and speaks the result, and the new code does the same two things in the same order with the same arguments. A squirrel that arrives with no result waiting still speaks the intro, chosen by the same advert check made at the moment of arrival. Only the early call behaves differently.

The smallest remedy would be to set HasStartedTalking inside VideoIsComplete and leave the rest alone. That would suppress the intro, but the result would still be spoken from wherever the squirrel happens to be, and the player might miss part of it while it walks in. The comment on the position check says that talking starts only when vLocation is precisely on TargetLocation. I would rather make the result respect that rule than carve an exception into it, so waiting for arrival is the better fit.

I also considered moving the squirrel straight to its target when the video completes. It would make the line readable at once, but it would show as a visible jump and would have this class override movement that UpdateCharacter owns. Waiting costs only the remainder of the walk. If the squirrel never landed exactly on its target, the result would never be spoken, but the intro already depends on that same comparison, so the wait relies on nothing new.

For the state itself, a bool beside the character is enough. Keeping the chosen text instead would work too, but there is only one kind of line that can wait, so there is nothing else to remember. The consequence is that GetTextForSquirrelGuyVideoComplete is called on arrival rather than at completion. It takes no arguments and probably just picks from a pool of lines, so the delay should not matter, though that is worth confirming in SquirrelGuyText.

The result line now has two moments at which it can be spoken, so its SayThis call should live in one private method rather than be written out twice. I give the intro the same treatment, which leaves the arrival branch as a plain choice between two lines. Closing the old text box stays in VideoIsComplete, because only there can an earlier line be on show. On arrival nothing has been said yet, so there is no speech to stop.

A few edge cases follow from this. Calling VideoIsComplete twice during the walk sets the same mark twice and still gives one result line on arrival. A call during the walk followed by another after arrival speaks the result once at each point, and the second replaces the first, just as repeated calls do today. If the call comes when the squirrel has reached its target but the arrival branch has not yet run, HasStartedTalking is still false, so the next update that finds the positions equal speaks the result. That is why I test the flag rather than the position.

Whether the early call can really happen depends on how VideoCheatManager times it. If it starts the video only once the links are active, the intro has probably begun by then, and this is a safeguard on the class's own ordering. A test should pin down three orders: completion before arrival gives only the result, completion after arrival replaces the intro at once, and arrival without completion gives the intro. In the first, it should also check that nothing is said before arrival. The header and the arrival comment need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Runs the squirrel character of the video view. It starts off to the left, and once its position
  * equals its target it speaks an intro chosen by SquirrelGuyText. Each update then reports through
  * TextIsDone whether the text has finished; a tap finishes the text early and is consumed.
- * VideoIsComplete replaces the speech with a result line.
+ * VideoIsComplete replaces the speech with a result line. If the squirrel has not started talking
+ * yet, the result line waits until it arrives and is then spoken in place of the intro.
  */
 using Android.Util;
 using Android.Content;
@@ -31,6 +32,9 @@
 
         PixelCharacter.Character Ratatoskr;
 
+        // True while a video result is known but the squirrel has not yet arrived to speak it.
+        bool ResultIsWaiting;
+
         public squirrelGuy()
         {
             PauseDelay = 1f;
@@ -45,15 +49,23 @@
             Ratatoskr.IsAnimating = true;
 
             HasStartedTalking = false;
+            ResultIsWaiting = false;
         }
 
         public void VideoIsComplete()
         {
-            Ratatoskr.StopTalkingAndCloseTextBox();
+            // Before the squirrel has arrived and started talking, the result is only noted here.
+            // UpdatesquirrelGuy speaks it on arrival, where the intro would otherwise replace it.
+            if (!HasStartedTalking)
+            {
+                ResultIsWaiting = true;
+                return;
+            }
 
             // Any current speech is stopped and its box closed first, so the result line starts in
             // a fresh text box.
-            Ratatoskr.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.pixelSpeechDirection_top, AssetContainer.TextBoxTextSize, SquirrelGuyText.GetTextForSquirrelGuyVideoComplete(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+            Ratatoskr.StopTalkingAndCloseTextBox();
+            SayVideoResult();
 
 
         }
@@ -70,16 +82,25 @@
             Ratatoskr.UpdateCharacter(DeltaTime);
 
             // This is an exact Vector2 comparison, so talking starts only when UpdateCharacter has
-            // put vLocation precisely on TargetLocation. HasStartedTalking then makes the intro
-            // start only once.
+            // put vLocation precisely on TargetLocation. HasStartedTalking then makes the first
+            // line start only once.
             if (Ratatoskr.vLocation == Ratatoskr.TargetLocation)
             {
                 if (!HasStartedTalking)
                 {
                     HasStartedTalking = true;
 
-                    // The intro pool depends on whether adverts are available at this moment.
-                    Ratatoskr.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.pixelSpeechDirection_top, AssetContainer.TextBoxTextSize, SquirrelGuyText.GetTextForSquirrelGuyIntro(SpringAdvert.AdvertManager_Android.ThereAreAdsToShow()), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                    // A video that completed during the walk makes the intro out of date, so its
+                    // result is spoken instead.
+                    if (ResultIsWaiting)
+                    {
+                        ResultIsWaiting = false;
+                        SayVideoResult();
+                    }
+                    else
+                    {
+                        SayIntro();
+                    }
                 }
             }
 
@@ -104,6 +125,18 @@
             }
         }
 
+        void SayIntro()
+        {
+            // The intro pool depends on whether adverts are available at this moment.
+            Ratatoskr.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.pixelSpeechDirection_top, AssetContainer.TextBoxTextSize, SquirrelGuyText.GetTextForSquirrelGuyIntro(SpringAdvert.AdvertManager_Android.ThereAreAdsToShow()), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        }
+
+        // Does not close an open text box; VideoIsComplete does that before calling this.
+        void SayVideoResult()
+        {
+            Ratatoskr.SayThis(AssetContainer.RevisedPixelFont, SpeechDirection.pixelSpeechDirection_top, AssetContainer.TextBoxTextSize, SquirrelGuyText.GetTextForSquirrelGuyVideoComplete(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        }
+
         public void DrawsquirrelGuy(SpriteBatch pointspritebatch)
         {
             Ratatoskr.DrawCharacterWithInternalTexturePointer(pointspritebatch, AssetContainer.PixelFont, Vector2.Zero, true);
